The conversion code for Worldspan XML values is harder to read than its job warrants. Reading a flight's date and time mixes three concerns in one method: choosing the year, padding the time and splitting it into hours and minutes. The same invariant integer parsing is spelled out again for each number. The amount conversion carries a starting value nobody can ever see and an emptiness check that the parse already covers. Please simplify this so each rule is stated once and can be followed by itself. Results, exceptions and messages must stay exactly as they are for every input.

The date and time conversion does several jobs in one stretch. It takes the text of two subnodes, appends the current year to the date text and parses it, moves the result on a year if it is earlier than today, then pads the time and cuts it into two pieces inside a long constructor call. The year rule is the subtle part, and it sits in the middle of plain text handling. Anyone checking the time logic has to read past it, and the reverse is also true.

The second source of noise is integer parsing. The call to int.Parse with NumberFormatInfo.InvariantInfo appears for the raw time, the hour, the minute and the day change. Two of those are nested in the DateTime constructor arguments, which makes that return line very wide. timeText is also reassigned, so the same name first means what the node holds and then the padded form. I want separate names for those two meanings.

The amount conversion has a smaller version of the same problem. amount starts at -1, but that value never escapes: either the parse succeeds and overwrites it, or the method throws. The string.IsNullOrEmpty test is redundant as well, because double.TryParse returns false for null and for an empty string, and a false result leads to the same FormatException. With a single TryParse condition the compiler still sees amount as assigned at the return, so a bare declaration is enough. The comment there should say that null or empty text fails too, since the condition no longer spells it out.

For the year rule I add a private method, ParseUpcomingDate, next to ToWebServiceDateString. That method sends day and month without a year, and the new one handles text of the same shape coming back, so the two belong together. It keeps the same DateTime.Parse call and the same strict comparison with DateTime.Today, so a flight dated today stays in the current year. For the numbers I add ParseInteger, which only fixes the format provider. The time code can then name hour and minute before building the result.

It is tempting to drop the padding and compute the hour with division by 100 and the minute with the remainder. For ordinary values that is equivalent, but not for odd ones. "12345" currently stays "12345" after formatting, and the substrings give 12:34; division would give hour 123 and an exception. "-5" becomes "-0005", whose first two pieces read as 0 and 0, so it gives midnight today, while the remainder would be -5 and throw. Those inputs are hardly sensible, but rejecting them is a separate decision, so I keep the padding and the substrings. Building the time through a TimeSpan is out for a similar reason: it would roll "2500" into the next day, where the DateTime constructor refuses it.

Take "05MAR" and "745" read on 10 December 2024. The present lines parse "05MAR2024", find it earlier than today and move it to 5 March 2025, then pad the time to "0745" and return 07:45 on that day. Under the new lines ParseUpcomingDate returns the same 5 March 2025, the padded time is the same "0745", and hour 7 and minute 45 go into the same constructor. For an empty amount, the present condition stops at the emptiness test and throws "Invalid value for amount"; the new condition gets false from TryParse and throws that same message. "12.50" gives 12.5 either way.

Order matters for failures too. Both subnode texts are still read before anything is parsed, so a missing time node still throws NullReferenceException even if the date text is bad. The date is still parsed before the time, so when both are malformed the date fails first. Leap days also keep their behaviour: "29FEB" read in March 2024 goes through AddYears and becomes 28 February 2025, and in a year without that day the parse throws.

The day change becomes one conditional return. Null or empty text returns the date as it stands, and any other text is parsed and passed to AddDays, so "1" moves 5 March to 6 March and "-1" moves it to 4 March. The comment above it already describes both cases and remains true. Text that is not a number still fails in int.Parse.

Tests should pin down the boundaries rather than the new private methods. Since the code reads the system clock, the date cases have to be built relative to today: yesterday moves to next year, today and a later date this year do not. Beyond that I would cover "745", "5" and "1230" as times, "12345" to hold the current leniency, empty, positive and negative day changes, and amounts that are empty, signed, or contain a thousands separator, all three of which must throw FormatException.

@@ -24,6 +24,22 @@
         }
 
         /// <summary>
+        /// Converts a day and month to a date in the current year, or in the next year if it has already passed.
+        /// </summary>
+        /// <param name="dateText">The day and month, without a year.</param>
+        /// <returns>Date with the year filled in.</returns>
+        private static DateTime ParseUpcomingDate(string dateText)
+        {
+            // The date text has no year, so the current year is appended, e.g. "05MAR" becomes
+            // "05MAR" plus the year's digits, before parsing.
+            var date = DateTime.Parse(dateText + DateTime.Now.Year.ToString("00", CultureInfo.InvariantCulture), DateTimeFormatInfo.InvariantInfo);
+
+            // A date earlier than today is taken to be next year, so a March flight read in
+            // December moves to the following March.
+            return date < DateTime.Today ? date.AddYears(1) : date;
+        }
+
+        /// <summary>
         /// Converts a value in an XML node to a floating point number.
         /// </summary>
         /// <param name="node">The XML node.</param>
@@ -32,10 +48,10 @@
         internal static double ToDouble(this XmlNode node, string amountNodeName)
         {
             var amountText = node.ToString(amountNodeName);
-            var amount = -1D;
+            double amount;
             // AllowDecimalPoint alone rejects a sign, thousands separators and exponents, so
-            // "-12.50" or "1,200" throws.
-            if (string.IsNullOrEmpty(amountText) || !double.TryParse(amountText, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo, out amount))
+            // "-12.50" or "1,200" throws. Null or empty text fails the parse as well.
+            if (!double.TryParse(amountText, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo, out amount))
             {
                 throw new FormatException("Invalid value for amount");
             }
@@ -49,20 +65,13 @@
             // returning a default.
             var dateText = node.SelectSingleNode(dateSubnodeName).InnerText;
             var timeText = node.SelectSingleNode(timeSubnodeName).InnerText;
-            // The date text has no year, so the current year is appended, e.g. "05MAR" becomes
-            // "05MAR" plus the year's digits, before parsing.
-            var date = DateTime.Parse(dateText + DateTime.Now.Year.ToString("00", CultureInfo.InvariantCulture), DateTimeFormatInfo.InvariantInfo);
-
-            // A date earlier than today is taken to be next year, so a March flight read in
-            // December moves to the following March.
-            if (date < DateTime.Today)
-            {
-                date = date.AddYears(1);
-            }
+            var date = ParseUpcomingDate(dateText);
 
             // The time is padded to four digits, so 745 becomes "0745", which gives 07:45.
-            timeText = int.Parse(timeText, NumberFormatInfo.InvariantInfo).ToString("0000", NumberFormatInfo.InvariantInfo);
-            return new DateTime(date.Year, date.Month, date.Day, int.Parse(timeText.Substring(0, 2), NumberFormatInfo.InvariantInfo), int.Parse(timeText.Substring(2, 2), NumberFormatInfo.InvariantInfo), 0);
+            var paddedTime = ParseInteger(timeText).ToString("0000", NumberFormatInfo.InvariantInfo);
+            var hour = ParseInteger(paddedTime.Substring(0, 2));
+            var minute = ParseInteger(paddedTime.Substring(2, 2));
+            return new DateTime(date.Year, date.Month, date.Day, hour, minute, 0);
         }
 
         internal static DateTime ToDateTime(this XmlNode node, string dateSubnodeName, string timeSubnodeName, string dayChangeNodeName)
@@ -72,13 +81,17 @@
             var dayChangeText = node.ToString(dayChangeNodeName);
             // A missing or empty day-change node leaves the date unchanged; a negative value moves
             // it back.
-            if (!string.IsNullOrEmpty(dayChangeText))
-            {
-                var dayChangeNumber = int.Parse(dayChangeText, NumberFormatInfo.InvariantInfo);
-                date = date.AddDays(dayChangeNumber);
-            }
+            return string.IsNullOrEmpty(dayChangeText) ? date : date.AddDays(ParseInteger(dayChangeText));
+        }
 
-            return date;
+        /// <summary>
+        /// Converts text to an integer, independent of the current culture.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <returns>Text converted to an integer.</returns>
+        private static int ParseInteger(string text)
+        {
+            return int.Parse(text, NumberFormatInfo.InvariantInfo);
         }
     }
 }
